Picking elements for a command can go wrong without recovering. If the run fails while waiting for input, the tip label, event handlers and snap state stay behind. If it ends with a selection rectangle still open, the next run on the same inputer treats its first press as the closing one. A press whose hit test returns a result without an element waits for a closing press though no rectangle was opened, and a missing selection throws and leaves the command waiting. Each case should recover cleanly, and an empty rectangle should say plainly that nothing was found.

Execute prepares the session, awaits WaitFinish and then undoes what it prepared: the tip label, the input system, the event handlers, SnapRt, the alternate command state and the viewport status saved in method. All of that undoing sits in straight-line code after the await. If the SnapRuntime constructor, Prompt or the wait throws, none of it runs. The exception reaches the caller, but the handlers stay attached to an inputer nobody is waiting on, and the tip label keeps asking for a pick that has no effect.

The second weakness is the Status property. It is what tells a press that a rectangle is already open, and it lives on the inputer, not in the run. Execute renews inputElements and option at the start but does not touch Status. The press that closes a rectangle sets it back to None, yet a run can also end by a cancel or a typed option while the rectangle is open. I expect that the base Reset does not clear it either, since the property is declared here, though that is worth a quick check.

This matters because inputers can outlive a single run. GlobalOffsetAction, for instance, holds its ElementSetInputer in a private property. Take a run where the user presses on empty space, so Status becomes RectSelect, and then cancels. On a second run of the same object, the user presses directly on a line. Under the present lines Status.HasFlag(ViewportStatus.RectSelect) is true, so the press is taken as a closing press: the result is whatever docRt.Action.SelectedElements holds, and the line is not picked. With Status set to None when the first run ends, the same press gets past that check and is treated as a new pick.

I want the teardown in a finally block, with the Status reset as its first statement. Catching the exception and returning a cancelled result would be the other obvious option, but it would disguise a fault as a user decision, and callers do look at isCancelled. Letting the exception travel on after cleaning up keeps the failure visible. The return statement stays after the block, so a normal or cancelled run still hands back inputElements, option and IsCancelled as it does now.

Where the guarded part begins needs some thought. If it covered the whole setup, a failure in an early call could make the teardown end an input that was never started or detach handlers that were never attached. I start it right after AttachEvents, so each of the session steps has its counterpart already done by the time the block is entered. SnapRt is the only piece installed inside, and setting it to null is harmless even when the constructor failed. A failure in the calls before that point still escapes without cleanup, and I accept that limit. A teardown step that itself throws would also still skip those after it.

Resetting Status at the start of Execute instead would fix the second run too. I prefer the end, because the property is public and would otherwise go on claiming an open rectangle between runs. It also leaves alone any code that might set Status before calling Execute, which I cannot rule out without checking the callers.

The third problem is in the miss handling. When the hit test gives null, the press calls StartRectSelect and records PerPoint. When it gives a result whose Item1 is null, neither happens, but Status still becomes RectSelect. The user has hit nothing, has no rectangle begun for that press, and the next press is nonetheless read as the closing one. Both outcomes mean the same thing to the user, so both should open the rectangle. Since a real hit has already returned by then, the null condition can simply go, and the two calls apply to every remaining press.

In that branch I keep the assignment to Status after the StartRectSelect call. If that call throws, Status has not been changed, so the following press is judged as a fresh pick and not as the end of a rectangle that never opened.

The fourth problem is the closing press. It removes RectSelect from the viewport, copies the reference from SelectedElements and calls Count() on it for the message. If that reference is null, Count() throws before Finish is reached and before Status is cleared. The command keeps waiting, and each further press takes the same branch and would fail again while the selection remains null. I treat a missing selection as an empty list, which lets the press end input with zero elements, the outcome an empty rectangle already has. Moving the Status reset ahead of the message also means that a failure in writing it cannot leave the inputer believing the rectangle is open.

The message itself deserves a correction in the same place. For an empty rectangle it now reads 鼠标框选找到0个, which has the shape of a success report. I want 鼠标框选未找到任何元素 in that case. With three elements the text stays 鼠标框选找到3个. I considered keeping input open after an empty rectangle so the user could try again, but callers receive an empty, uncancelled result today and may depend on it, so only the wording changes. The list is still the document action's own when one exists, without a copy.

The comments have to follow the behaviour. The header says SnapRt is cleared afterwards, which should now include the failing run, and the note about restoring viewport states should say the same. The remark that only a null result opens a rectangle becomes false and has to be replaced. A short comment on Status is useful too, because its lifetime is the source of the second-run problem.

Tests should pin down four things. A wait that throws must leave SnapRt null, the saved viewport status restored and the exception passed on. A run cancelled with a rectangle open must leave Status at None, so that a press on an element in the next run returns that element. A hit test result with a null Item1 must call StartRectSelect once. A closing press with a null selection must finish with an empty list, not cancelled, and write the new text, while a selection of three keeps the counted one.

@@ -2,9 +2,11 @@
  * Collects elements for a command with one click on an element or with a rectangle opened by one
  * press and closed by the next, or takes a typed option from the input box. Execute runs the same
  * setup and teardown as the select inputer, and also installs a fresh SnapRuntime on the viewport
- * for the run and clears it afterwards. A hit finishes input on the press itself, a miss opens a
- * rectangle, and the release only passes the event on while a rectangle is open. The result
- * carries elements and option, with IsCancelled copied from the base flag.
+ * for the run and clears it afterwards. Once the events are attached, the teardown runs however the
+ * run ends, by a result, a cancel or an exception, and forgets a rectangle that is still open. A
+ * hit finishes input on the press itself, any miss opens a rectangle, and the release only passes
+ * the event on while a rectangle is open. The result carries elements and option, with IsCancelled
+ * copied from the base flag.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
@@ -19,6 +21,8 @@
     {
         private List<LcElement> inputElements;
         private string option = null;
+        // RectSelect while a rectangle waits for its closing press. Cleared at the end of every run,
+        // so an abandoned rectangle never reaches the next one.
         public ViewportStatus Status { get; set; }
         public Vector2 PerPoint;
         public Vector2 InputP { get => vportRt.PointerMovedWorldPosition; }
@@ -32,7 +36,8 @@
 
         public async Task<InputResult> Execute(string prompt)
         {
-            // Restored at the end so viewport states set during input do not outlive it.
+            // Restored at the end, also when the wait throws, so viewport states set during input do
+            // not outlive it.
             var method = vportRt.Status;
             inputElements = new List<LcElement>();
             option = null;
@@ -41,16 +46,27 @@
             InputSystem.StartInput();
             Reset();
             AttachEvents();
-            vportRt.SnapRt = new SnapRuntime(vportRt);
-            Prompt(prompt);
+            // From here on the teardown must run even when the snap setup, the prompt or the wait
+            // throws, or the handlers, the snap state and the tip label would stay behind.
+            try
+            {
+                vportRt.SnapRt = new SnapRuntime(vportRt);
+                Prompt(prompt);
 
-            await WaitFinish();
-            DrawingEditControl.RemoveInputTipLabel();
-            InputSystem.EndInput();
-            DetachEvents();
-            vportRt.SnapRt = null;
-            commandCtrl.SetAlternateCommandState(true);
-            vportRt.SetStatus(method, true);
+                await WaitFinish();
+            }
+            finally
+            {
+                // A cancel or a typed option can end the run with a rectangle still open. Forget
+                // it, so the first press of the next run is not taken as its closing press.
+                this.Status = ViewportStatus.None;
+                DrawingEditControl.RemoveInputTipLabel();
+                InputSystem.EndInput();
+                DetachEvents();
+                vportRt.SnapRt = null;
+                commandCtrl.SetAlternateCommandState(true);
+                vportRt.SetStatus(method, true);
+            }
             // Elements and option are returned even when cancelled, so callers must check
             // IsCancelled.
             return new InputResult(inputElements, option) { IsCancelled = isCancelled };
@@ -63,10 +79,18 @@
             if (Status.HasFlag(ViewportStatus.RectSelect))
             {
                 vportRt.RemoveStatus(ViewportStatus.RectSelect);
-                inputElements = docRt.Action.SelectedElements;
-                commandCtrl.WriteInfo("鼠标框选找到" + inputElements.Count().ToString() + "个");
+                this.Status = ViewportStatus.None;
+                // A missing selection counts as an empty one, so this press always ends input.
+                inputElements = docRt.Action.SelectedElements ?? new List<LcElement>();
+                if (inputElements.Count() == 0)
+                {
+                    commandCtrl.WriteInfo("鼠标框选未找到任何元素");
+                }
+                else
+                {
+                    commandCtrl.WriteInfo("鼠标框选找到" + inputElements.Count().ToString() + "个");
+                }
                 Finish();
-                this.Status = ViewportStatus.None;
                 return;
             }
             var mousePoint = vportRt.PointerMovedWorldPosition;
@@ -83,15 +107,12 @@
                     this.Status = ViewportStatus.None;
                     return;
                 }
-            // Only a null result opens a rectangle; a result whose Item1 is null falls through and
-            // just sets Status.
-            if (result == null)
-            {
-                vportRt.StartRectSelect();
-                PerPoint = vportRt.PointerMovedWorldPosition;
-            }
-            // Status is set when no hit has finished input, so the next press sees RectSelect
-            // unless Status is changed.
+            // Every other press is a miss, whether the result is null or only its Item1 is, and
+            // opens a rectangle.
+            vportRt.StartRectSelect();
+            PerPoint = vportRt.PointerMovedWorldPosition;
+            // Status is set only after the rectangle has been started, so the next press is taken
+            // as a closing press only when there is a rectangle to close.
             Status = ViewportStatus.RectSelect;
         }
 
